Changing the level in the count list dialog throws away the user's place in the grid. The list is rebuilt, and the view jumps back to the first row, the current cell moves to the top, and whatever was selected is no longer selected. Someone comparing levels for a late month has to find it again each time, and a copy made right after the switch takes the wrong cells. After a level change, the same rows and cells should still be selected and current, and the grid should stay scrolled where it was. The first opening should look as it does today.

Every change of the combo box ends in UpdateDataGridCount, which assigns a brand new list to dataGridCount.DataSource. The grid has no way to relate the new list to the old one, so it does what any freshly bound DataGridView does: it drops its rows, creates new ones, makes the first cell current and selects it, and shows the list from the top. Nothing in the method notes where the user was beforehand, and that is the whole cause.

The effect is more than a cosmetic jump. The header comment says the shown list can be copied to the clipboard, and a grid copy goes by selection. A user who selects a few May rows, switches the level to see other groups and then copies gets the top left cell instead. No message points this out, so I treat it as a defect in the rebuild and not as a missing convenience.

What makes a clean repair possible is that the level does not influence which rows exist or where they stand. Each bar becomes one activity line, each month is closed by its total, and months go in ascending order. The level is passed along to fill the lines, but it plays no part in ordering them. A row index therefore names the same bar or the same total before and after the switch, and indexes are a sufficient memory of the user's place.

I consider two other routes. One is to keep the row objects and update their contents for the new level, which leaves the binding alone; but the lines probably take the level when they are constructed, so that reaches into other classes for a problem that belongs to the grid. The other is to remember the bound objects and look them up after the rebuild. That cannot work directly, since all of them are replaced, and it would need a key that survives, which the index already is.

So I take the position just before the layout is suspended and put it back just after it resumes. A small private class, GridPosition, holds the row count, the current cell address, the selected rows, the selected cells, the first displayed row and the horizontal offset. GetGridPosition fills it and RestoreGridPosition applies it, which leaves UpdateDataGridCount readable as a rebuild with one step on either side.

The order inside the restore matters. Assigning CurrentCell also selects that cell and scrolls it into view, so it has to come first. Then I clear the selection, which removes both the default first cell and the side effect of the assignment, and select what was selected before. Scrolling comes last, because the current cell may well have been outside the visible part when the user changed the level, and the view should return to what was on screen and not to that cell.

Whole rows are remembered separately from single cells. SelectedCells also lists every cell of a selected row, and with sixteen columns a fully selected list would mean a very large number of single assignments. Selecting the row again is cheaper and keeps it a row selection instead of a collection of cells. In a selection mode that has no row selection, SelectedRows is empty, so the row branch is never used there and the cell branch carries everything.

Take two bars in April and one in May. The rows are the two April lines at indexes 0 and 1, the April total at 2, the May line at 3, the May total at 4 and the grand total at 5. Suppose row 3 is selected with its cell in column 5 current. Under the present lines, a level change leaves row 0, column 0 as the current cell. With the new lines the address (5, 3) is taken first, the six rows are rebuilt, and the same cell in row 3 is current again with row 3 selected, now showing the values for the new level.

Scrolling behaves the same way. In a list of 200 rows scrolled so that row 120 is the first one shown, the present code goes back to row 0. The new code reads 120 from FirstDisplayedScrollingRowIndex and writes it back after the rebuild. The horizontal offset is returned too, since the note columns lie far to the right and moving the current cell can shift the view sideways.

There are a few edges to respect. On the first fill DataSource is still null, so there is no position to take and the restore returns at once, which keeps the opening view as it is. If no row is displayed, for example because the window is squeezed until the grid has no height, the first row stays at -1 and is not written back, because the grid refuses that assignment when it has no room. If the row count differs after the rebuild, the indexes no longer mean the same lines, so I leave the fresh view alone. An empty selection stays empty.

For callers nothing changes. The main form creates the dialog with the bars, the calendar unit, the tree id and the project name, and the constructor keeps that signature. The bound value is still a new list on each change, so anything that reads it back continues to get the current level. Two comments need attention: the header should say that the place is kept, and the ordering code should say that the order must stay independent of the level, because the restore now relies on it.

A test should open the dialog, which the existing tests already do through the menu, with bars in at least two months. It should select a row of the later month, make a cell in it current, change the combo index, and check that CurrentCellAddress and the selected row indexes are unchanged while DataSource is a different list. A second case with enough rows to scroll should check the first displayed row. A third should clear the selection, change the level and expect no selected cells. It is also worth confirming that a newly opened dialog still starts at the first row.

@@ -2,7 +2,8 @@
  * Shows the activity bars grouped by calendar month in a read-only grid. Each bar becomes an
  * ActivityLine row, each month is followed by a TotalLine, and the list ends with one
  * AllTotalLine. Rows are numbered from 1. The combo box index is passed as the WBS level, and
- * every change rebuilds the whole list from the fields set in the constructor. Rows that are not
+ * every change rebuilds the whole list from the fields set in the constructor. The selection, the
+ * current cell and the scroll position are kept across a rebuild. Rows that are not
  * activity rows are painted light gray. The shown list can be saved as CSV or copied to the
  * clipboard.
  */
@@ -32,6 +33,20 @@
         readonly TreeId treeId;
         readonly List<ActivityBar> activityBars;
         readonly string projectName;
+
+        /// <summary>
+        /// The user's place in the grid, held as indexes because a rebuild replaces every row
+        /// object.
+        /// </summary>
+        private class GridPosition
+        {
+            public int RowCount;
+            public Point CurrentCell;
+            public readonly HashSet<int> SelectedRows = new HashSet<int>();
+            public readonly List<Point> SelectedCells = new List<Point>();
+            public int FirstRow = -1;
+            public int HorizontalOffset;
+        }
     
         public CountListDialog(List<ActivityBar> activityBars, int unit, TreeId treeId, string projectName)
         {
@@ -91,12 +106,15 @@
 
         private void UpdateDataGridCount(int wbsLevel)
         {
+            // Binding a new list moves the grid back to its first cell, so the place is taken first.
+            var position = GetGridPosition();
             dataGridCount.SuspendLayout();
             // Without this the grid would add a column for each public property of the bound lines
             // on top of the defined columns.
             dataGridCount.AutoGenerateColumns = false;
             dataGridCount.DataSource = CreateCountListLines(activityBars, unit, treeId, wbsLevel);
             dataGridCount.ResumeLayout();
+            RestoreGridPosition(position);
         }
 
         private static List<BaseLine> CreateCountListLines(List<ActivityBar> activityBars, int unit, TreeId treeId, int wbsLevel)
@@ -143,7 +161,8 @@
             }
 
             // Appends each month's activity lines followed by its total, months in ascending
-            // order.
+            // order. The order must not depend on wbsLevel, because RestoreGridPosition finds the
+            // rows again by index after a level change.
             baseLines.AddRange(SortTotalLines(ref totalLines).ToArray());
 
             return totalLines;
@@ -175,6 +194,54 @@
             // Numbering covers every row, totals included, starting at 1.
             uint lineNumber = 1;
             foreach (var baseLine in baseLines) baseLine.Number = lineNumber++;
+        }
+
+        private GridPosition GetGridPosition()
+        {
+            // Nothing is bound before the first fill, so there is no place to keep.
+            if (dataGridCount.DataSource == null) return null;
+
+            var position = new GridPosition();
+            position.RowCount = dataGridCount.RowCount;
+            position.CurrentCell = dataGridCount.CurrentCellAddress;
+
+            foreach (DataGridViewRow row in dataGridCount.SelectedRows) position.SelectedRows.Add(row.Index);
+
+            // SelectedCells also lists the cells of selected rows. Those come back with their row.
+            foreach (DataGridViewCell cell in dataGridCount.SelectedCells)
+            {
+                if (!position.SelectedRows.Contains(cell.RowIndex))
+                {
+                    position.SelectedCells.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+                }
+            }
+
+            // The grid refuses a first row when it has no room for rows, so it is only kept when
+            // some are displayed.
+            if (dataGridCount.DisplayedRowCount(true) > 0) position.FirstRow = dataGridCount.FirstDisplayedScrollingRowIndex;
+            position.HorizontalOffset = dataGridCount.HorizontalScrollingOffset;
+
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // With another number of rows the indexes would point at other lines.
+            if (position == null || position.RowCount != dataGridCount.RowCount) return;
+
+            // Setting the current cell also selects it and scrolls to it, so it comes before the
+            // selection and the scroll position.
+            if (position.CurrentCell.X >= 0 && position.CurrentCell.Y >= 0)
+            {
+                dataGridCount.CurrentCell = dataGridCount[position.CurrentCell.X, position.CurrentCell.Y];
+            }
+
+            dataGridCount.ClearSelection();
+            foreach (var rowIndex in position.SelectedRows) dataGridCount.Rows[rowIndex].Selected = true;
+            foreach (var cell in position.SelectedCells) dataGridCount[cell.X, cell.Y].Selected = true;
+
+            if (position.FirstRow >= 0) dataGridCount.FirstDisplayedScrollingRowIndex = position.FirstRow;
+            dataGridCount.HorizontalScrollingOffset = position.HorizontalOffset;
         }
 
         void CellPaintingDataGridCount(object sender, DataGridViewCellPaintingEventArgs e)
